Rows of the trust count summary view carry their counts per group as separate Rt, Ut, Mt and Pt counters. The only ready-made per-group figures are TotalNum1, TotalNum2 and TotalNum3, and each of those can be null. Code that wants "how many were counted in this group" has to add the counters up by hand. That means four terms for groups 1 and 3 and only two for group 2, which is easy to get wrong. I would like each row to offer a per-group sum of its counters that is never null. The summary should stay the same: no new columns and no change to what queries read.

The class maps each column of the view to a private field and a property. The counters are plain ints mapped as Int NOT NULL. The three totals, TotalNum1, TotalNum2 and TotalNum3, are Nullable<int> mapped as Int. Besides the raw columns, a row offers nothing else. A caller that wants the amount counted in group 1 either reads TotalNum1 and deals with null, or writes Rt1Num + Ut1Num + Mt1Num + Pt1Num itself. The groups are not shaped alike. Group 2 has only Mt2Num and Pt2Num, so a copied-and-edited sum for group 2 can easily reach for counters that do not exist, or leave one out.

What I want is one read-only int per group that adds that group's counters. I will name them CounterSum1, CounterSum2 and CounterSum3 so they sort next to each other. Each one sits right after its group's TotalNum property, so the per-group layout of the class stays readable. CounterSum1 and CounterSum3 add four counters, and CounterSum2 adds only Mt2Num and Pt2Num. The getters read the private fields directly, the same way every other getter here does.

I do not want to change TotalNum1..3 themselves, for example by making them non-nullable or by turning a null into the counter sum. The totals are mapped columns, and their nullability matches the view's Int type. Changing that would make a NULL from the database fail to materialize. It would also quietly change what existing readers of TotalNum get. A new column is out too, because the view defines its columns and the mapping has to match them. Plain properties with no ColumnAttribute are the natural fit. LINQ to SQL's attribute mapping only looks at members that carry ColumnAttribute, so the SELECT it generates for the view stays exactly as it is today. A query that filters on ProjectId and calls Single still reads the same columns and fills the same fields.

The catch with unmapped properties is that they cannot be translated. Using CounterSum1 inside a Where or OrderBy that LINQ to SQL sends to the server fails, because the member has no supported translation to SQL. Each property's doc comment says so plainly. It also says the sum is meant for objects already loaded into memory. I also extend the header comment, so the file's description no longer reads as if every property were a column.

Here is an example. Take a row with Rt1Num 3, Ut1Num 0, Mt1Num 2, Pt1Num 1 and a null TotalNum1. Today the only per-group figure on the object is TotalNum1, which is null, and TotalNum1.GetValueOrDefault() gives 0. With the change, CounterSum1 gives 6 and TotalNum1 still gives null. For group 2, with Mt2Num 4 and Pt2Num 5, CounterSum2 gives 9 whatever TotalNum2 holds. A freshly constructed instance has every counter at 0, so all three sums are 0. That matches the constructor comment's picture of a row with zero counts.

Edge cases stay small. The counters are non-nullable, so the sums never have to deal with null, and there is no lifted arithmetic involved. The setters store any int, negatives included, so a hand-built object with a negative counter gets a sum that includes it. I am not clamping, because the sum should reflect exactly what the counters hold. Overflow would need counts near int.MaxValue. Addition here is unchecked by default, and I do not think a guard is worth it for counts.

Nothing else in the file needs to change. The setters are untouched, and there are no new fields, because the sums are computed on every read and cannot go stale after a setter runs. I am deliberately not saying the sum equals TotalNum. The view may compute its totals differently, and the doc comments only describe what the sum adds up.

A test should build an instance by hand and set the four group 1 counters. It should check that CounterSum1 equals their sum while TotalNum1 stays null. It should set only Mt2Num and Pt2Num and check CounterSum2. It should also check that a default instance gives 0 for all three sums. A second case can load the view row the existing inspection test already reads and compare CounterSum3 against Rt3Num + Ut3Num + Mt3Num + Pt3Num. That shows the property works on materialized objects and that the query itself is unaffected.

@@ -5,6 +5,8 @@
  * Mt and Pt counters, while group 2 holds only Mt and Pt. LINQ to SQL writes the private fields
  * directly through each column's Storage setting, so the setters matter only for code that builds
  * or edits instances itself. No column is a primary key, so nothing is written back.
+ * CounterSum1, CounterSum2 and CounterSum3 are read-only sums of each group's counters; they carry
+ * no ColumnAttribute, so they add nothing to the generated SQL and cannot be used inside queries.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -277,6 +279,18 @@
             }
         }
         
+        /// <summary>
+        /// Rt1Num + Ut1Num + Mt1Num + Pt1Num. Never null, unlike TotalNum1, and not mapped to a
+        /// column, so it can be read on materialized objects but has no translation to SQL.
+        /// </summary>
+        public int CounterSum1
+        {
+            get
+            {
+                return this._Rt1Num + this._Ut1Num + this._Mt1Num + this._Pt1Num;
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mt2Num", DbType="Int NOT NULL")]
         public int Mt2Num
         {
@@ -322,6 +336,18 @@
                 {
                     this._TotalNum2 = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Mt2Num + Pt2Num, the only counters group 2 has. Never null, unlike TotalNum2, and not
+        /// mapped to a column, so it can be read on materialized objects but has no translation to SQL.
+        /// </summary>
+        public int CounterSum2
+        {
+            get
+            {
+                return this._Mt2Num + this._Pt2Num;
             }
         }
         
@@ -407,5 +433,17 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Rt3Num + Ut3Num + Mt3Num + Pt3Num. Never null, unlike TotalNum3, and not mapped to a
+        /// column, so it can be read on materialized objects but has no translation to SQL.
+        /// </summary>
+        public int CounterSum3
+        {
+            get
+            {
+                return this._Rt3Num + this._Ut3Num + this._Mt3Num + this._Pt3Num;
+            }
+        }
     }
 }
